Popping a collision state is meant to let a caller react to a contact once. But while the two objects keep touching, the next stay notification for the same collider marks the entry as colliding again, so the following pop succeeds a second time for the same contact.

We want an opt-in mode, off by default, in which a popped contact stays popped until a new enter or an exit is reported. It must cover the pops that take several entries too. A stay ignored for this reason should be reported as "not updated". Existing users must see no difference.

What I need to settle first is what a pop promises. popStateIn looks at one entry, and if its state is OC_ENTER or OC_STAY it writes OC_EXIT and returns true. That reads like consuming an event: ask once, get true once. The stored value is the only record of the pop, though, and OC_EXIT is also what an entry holds when nothing touches it. After a pop, the class cannot tell "never touched" from "touching, but already handled".

The trouble shows up in updateState. When the collider name matches, it assigns pContext to the entry and returns true, whatever happened before. So take an entry that receives OC_ENTER, is popped, and then receives OC_STAY because the objects have not moved apart. Under the present lines the states run OC_ENTER, OC_EXIT, OC_STAY, and a second popStateIn returns true. One physical contact gives two positive pops, and one more for each later call that has at least one stay notification between it and the previous call. I assume the engine sends those repeatedly while contact lasts, which the name OC_STAY suggests but which probably deserves a quick check.

The missing piece is a memory of the pop that is separate from the state. I will keep a private bool array, mHeld, with one slot per entry, sized from mStates in the constructor so both use the same index from EntryToId. The behaviour is switched by a public field, mHoldPopped, which is false unless someone sets it. A public field with the m prefix matches how mNames is already exposed, and it lets whoever owns an instance choose per object.

I considered a constructor argument instead. The constructor is protected, so every concrete class would have to pass the choice along. WFClawCollideState, WFHeadrigBillonCollideState, WFHeadrigG4BillonCollideState and WFClawElementCollideState all derive from this base and supply their own EntryToId; with a field none of them needs touching. I also considered changing the meaning of pop for everyone, but some exercise code may well rely on a continuing contact becoming true again, for instance to poll a held position. That would be a silent change in how exercises behave, so it has to be opt-in.

In updateState the rule is narrow. If the option is on, the entry is held and the incoming context is OC_STAY, the call returns false and leaves the state alone. The documented return value is whether the state was updated, so false is the honest answer there. Any other matching update clears the hold and then assigns as before. OC_ENTER means a fresh contact and must count again; OC_EXIT ends the old one. With the option on, the earlier sequence becomes OC_ENTER, OC_EXIT, OC_EXIT: the stay is dropped and the second popStateIn returns false.

The pops over several entries need the same care. They join single pops with ||, so once one succeeds the later ones are skipped, and then every entry is written to OC_EXIT directly. If only the single pop recorded a hold, a call on two entries that are both in contact would hold the first and merely reset the second. The next stay for the second would bring it back and the pair would pop again. So all of these writes have to go through one place, a small private method I call consumeState.

That method records the hold only when the entry is in contact at that moment, using checkStateIn, and then always writes OC_EXIT. The order matters: testing after the write would never see a contact. The condition matters too. Say pEntry1 is at OC_EXIT and pEntry2 at OC_STAY when the pair is popped. Only pEntry2 has a contact to consume, so only it becomes held, and an update for pEntry1 is still accepted normally. An entry already held by its single pop is at OC_EXIT when consumeState runs on it again, and since the method never clears the flag, the hold survives.

Toggling the option at runtime also has to be sane. If it is switched off while an entry is held, the next matching update of any kind, including OC_STAY, goes through and clears the flag, so no stale hold is left on that entry afterwards. One limit remains: if two bodies share a collider name, they share one slot, and an enter or exit from either lifts the hold. That follows from storing a single state per entry, and I will not try to solve it here.

With the option off, nothing observable should move: consumeState records no hold and still writes OC_EXIT, and updateState takes the same assignment and returns true. Tests should pin that default by checking that enter, pop, stay, pop gives true twice. With the option on, the second pop must be false and the ignored stay must return false. Then an exit followed by an enter must pop true again, as must an enter with no exit before it. A last case should put two entries in contact, pop them as a pair, send a stay for each, and expect the next pair pop to be false.

@@ -19,6 +19,17 @@
         public string[] mNames;
 
         /// <summary>
+        /// When true, a popped contact stays popped until a new OC_ENTER or an OC_EXIT is received:
+        /// the OC_STAY updates of that same contact are ignored. False by default.
+        /// </summary>
+        public bool mHoldPopped = false;
+
+        /// <summary>
+        /// Entries whose current contact was already popped (same ids as mStates).
+        /// </summary>
+        private bool[] mHeld;
+
+        /// <summary>
         /// Method used to associate a name with a _T entry.
         /// </summary>
         /// <param name="pEntry"></param>
@@ -34,6 +45,7 @@
             mNames = pCollideNames;
             // One slot per value of _T, and every entry starts as not colliding (OC_EXIT).
             mStates = new MbDelegateComponent.MbCollideContext[MbEnumTools.GetValuesCount<_T>()];
+            mHeld = new bool[mStates.Length];
             for (int i = 0; i < mStates.Length; ++i)
             {
                 mStates[i] = MbDelegateComponent.MbCollideContext.OC_EXIT;
@@ -53,6 +65,13 @@
             // entry; EntryToId must stay within both mNames and mStates.
             if (pName == mNames[EntryToId(pEntry)])
             {
+                int id = EntryToId(pEntry);
+                // This contact was already popped: staying in it must not make it count again.
+                if (mHoldPopped && mHeld[id] && pContext == MbDelegateComponent.MbCollideContext.OC_STAY)
+                {
+                    return false;
+                }
+                mHeld[id] = false;
                 this[pEntry] = pContext;
                 return true;
             }
@@ -83,7 +102,7 @@
         {
             if (this[pEntry] == MbDelegateComponent.MbCollideContext.OC_ENTER || this[pEntry] == MbDelegateComponent.MbCollideContext.OC_STAY)
             {
-                this[pEntry] = MbDelegateComponent.MbCollideContext.OC_EXIT;
+                consumeState(pEntry);
                 return true;
             }
             return false;
@@ -94,8 +113,8 @@
             // lines reset every entry to OC_EXIT anyway.
             if (popStateIn(pEntry1) || popStateIn(pEntry2))
             {
-                this[pEntry1] = MbDelegateComponent.MbCollideContext.OC_EXIT;
-                this[pEntry2] = MbDelegateComponent.MbCollideContext.OC_EXIT;
+                consumeState(pEntry1);
+                consumeState(pEntry2);
                 return true;
             }
             return false;
@@ -104,9 +123,9 @@
         {
             if (popStateIn(pEntry1) || popStateIn(pEntry2) || popStateIn(pEntry3))
             {
-                this[pEntry1] = MbDelegateComponent.MbCollideContext.OC_EXIT;
-                this[pEntry2] = MbDelegateComponent.MbCollideContext.OC_EXIT;
-                this[pEntry3] = MbDelegateComponent.MbCollideContext.OC_EXIT;
+                consumeState(pEntry1);
+                consumeState(pEntry2);
+                consumeState(pEntry3);
                 return true;
             }
             return false;
@@ -115,13 +134,27 @@
         {
             if (popStateIn(pEntry1) || popStateIn(pEntry2) || popStateIn(pEntry3) || popStateIn(pEntry4))
             {
-                this[pEntry1] = MbDelegateComponent.MbCollideContext.OC_EXIT;
-                this[pEntry2] = MbDelegateComponent.MbCollideContext.OC_EXIT;
-                this[pEntry3] = MbDelegateComponent.MbCollideContext.OC_EXIT;
-                this[pEntry4] = MbDelegateComponent.MbCollideContext.OC_EXIT;
+                consumeState(pEntry1);
+                consumeState(pEntry2);
+                consumeState(pEntry3);
+                consumeState(pEntry4);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Set state to OC_EXIT and, if mHoldPopped is set, remember that the current contact was popped.
+        /// </summary>
+        /// <param name="pEntry">Entry to consume.</param>
+        private void consumeState(_T pEntry)
+        {
+            // Only an entry in contact has something to hold; an already held entry stays held.
+            if (mHoldPopped && checkStateIn(pEntry))
+            {
+                mHeld[EntryToId(pEntry)] = true;
+            }
+            this[pEntry] = MbDelegateComponent.MbCollideContext.OC_EXIT;
         }
 
         /// <summary>
